Working with face pairs by face does more work than it has to. Removing or flipping the pair for one face duplicates the entire pair collection first, even when the very first pair matches, so a script that goes through many faces of a large model pays for that again on each call. Adding pairs by range from a selection that holds only bodies evaluates the selection twice. Please cut this overhead in the pair add, remove and flip operations. Which pairs are added, removed or flipped must stay exactly as it is today.

The clearest waste is in the two methods that take an `IDesignFace` and act on the pair that holds it. Both loop over `FacePairs.ToList()`, compare `Face1` and `Face2` with the given face, act on the first match and break. The list is complete before the first comparison runs, so the cost of the copy never depends on where the match is. Each call allocates a list as long as the collection and then drops it.

For removal, the comment gives the reason for the copy: the set is changed inside the loop. That is a real concern, because enumerating a collection after changing it normally throws. However, the loop never asks for another element after the removal, since `break` follows at once. The copy therefore protects against a step that does not happen. For flipping, the collection itself is not changed at all, because the pair is flipped in place.

Take 1,000 pairs and a face that belongs to the first one. The present lines copy 1,000 entries and then test one pair. If the search reads the collection directly, it tests one pair and copies nothing. If a script removes all 1,000 pairs one call at a time, the copies alone add up to 1,000 + 999 + ... + 1, which is 500,500 entries. That is the pattern I care about, because removing or flipping in a loop over faces is a natural thing for a script to do.

I want the search to finish before anything is changed, rather than rely on the `break` after a removal inside a live enumeration. A small private method, `TryFindFacePair`, reads `FacePairs` in place, returns the first pair whose `Face1` or `Face2` is the face, and leaves the action to its caller. By the time `RemoveFacePair(pair)` runs, the enumeration is over. The two loops are identical except for the action, so one search can serve both.

The obvious bigger step is an index from face to pair, which would avoid the scan altogether. I decide against it for two reasons. First, `FacePairs` is probably open to callers who add and remove pairs directly, so a separate index could go stale unless the collection itself were replaced by one that maintains it. Second, the present test is `==` on `IDesignFace`, which is probably reference comparison, while a dictionary would use the `Equals` of the face objects and might match differently.

An index would also have to respect the rule that only the first pair holding the face is affected. If a face is in two pairs, the one that comes first in enumeration order is removed or flipped, and the other stays untouched. Reading the collection directly visits the pairs in the same order that `ToList()` copies them, so this choice does not move. The cost of this decision is that the worst case stays linear: a face that is in no pair still needs every pair tested. Only the copy and its allocation go away.

The search reports its result as a bool with an `out` parameter. When nothing matches, the parameter gets the default value and the method returns false, so the callers do nothing, exactly as when the present loop runs to its end. The null check on `face` stays in front of the search in both callers, so a null face still returns early.

The second waste is in the selection overload of `AddFacePairsByRange`. It calls `selection.GetEvaluations()` to look for an `INominalFace`, and if there is none it calls `selection.GetEvaluations()` again to look for an `INominalBody`. Evaluating a selection probably means resolving each selected object, so I expect it to cost much more than reading the result. A selection made only of bodies, which the code supports on purpose, always pays twice.

One evaluation and one pass are enough. The loop stops at the first evaluation that is an `INominalFace`, and until then it remembers the first one that is an `INominalBody`. The remembered body matters only when the loop ends without a face. The lines after it, which return when `body` is null and otherwise take the first of its `Faces`, need no change.

The preference between faces and bodies has to survive this. With a selection of body A, then body B, then face F, the present code finds F in its first search and never looks for a body. The new loop remembers A, passes over B because `body` is already set, reaches F and breaks with F as the seed. With only A and B, the present code evaluates twice and takes A; the new loop evaluates once and also takes A. An empty selection leaves both variables null and returns, as it does now.

The last part is small, but it lies on the path that runs for every discovered pair. Both add methods pass the discovered items through a `Select` whose only job is to build a `MidsurfaceOffsetFaces`, and then loop over the result to add it. That puts an extra iterator and a delegate call in front of each item. Looping over the items themselves and creating the pair at the point of `FacePairs.Add` does the same work without that layer. I expect little from this compared with the discovery search itself, and I do not want to claim more.

The order of effects is unchanged there, because `Select` is lazy. Today each item is wrapped, paired and added before the next one is requested, and the direct loop does the same. If wrapping one item throws, the pairs before it are already in `FacePairs` in both forms. The arguments of `DiscoverMidsurfaceItems` and `DiscoverMidsurfaceItemsByRange` stay as they are, so the searches cover the same ground.

The comment above the removal loop has to change along with the code, since it explains a copy that is no longer made. The statement that only the first matching pair is removed still holds and should stay. The comment in the range method about preferring a face and falling back to a body also remains true, so I only want to add why there is a single pass.

Tests should pin behaviour first. With a face shared by two pairs, removing by that face must leave exactly one of them, and it must be the one that came second in enumeration; flipping must change only the first. A face in no pair must leave the collection as it was. For the range overload, a counting `ISelection` fake should show one call to `GetEvaluations()` for a selection of bodies only, and a mixed selection with a body ahead of a face must still use the face as the seed.

@@ -84,11 +84,10 @@
 
       // Starting from the given pair, similar pairs on the same parent body are searched with the
       // same tolerance and offset, so one call can add many pairs.
-      foreach (var newPair in CreateMidsurfaceHelper.DiscoverMidsurfaceItems(firstNomFace.Parent,
-                                 new SelectionPoint(firstNomFace), new SelectionPoint(secondNomFace), thicknessTolerance, offset)
-        .Select(item => MidsurfaceOffsetFaces.Create(item.FirstFace.Wrap(), item.SecondFace.Wrap())))
-      {
-        FacePairs.Add(newPair);
+      foreach (var item in CreateMidsurfaceHelper.DiscoverMidsurfaceItems(firstNomFace.Parent,
+                                 new SelectionPoint(firstNomFace), new SelectionPoint(secondNomFace), thicknessTolerance, offset))
+      {
+        FacePairs.Add(MidsurfaceOffsetFaces.Create(item.FirstFace.Wrap(), item.SecondFace.Wrap()));
       }
 
       return;
@@ -114,16 +113,11 @@
       if (face == null)
         return;
 
-      // A copy is iterated because the set is changed inside the loop. Only the first pair holding
-      // the face is removed, even if the face is in several pairs.
-      foreach (var pair in FacePairs.ToList())
-      {
-        if (pair.Face1 == face || pair.Face2 == face)
-        {
-          RemoveFacePair(pair);
-          break;
-        }
-      }
+      // Only the first pair holding the face is removed, even if the face is in several pairs.
+      // The search is over before the set is changed, so the set does not have to be copied.
+      MidsurfaceOffsetFaces pair;
+      if (TryFindFacePair(face, out pair))
+        RemoveFacePair(pair);
     }
 
     /// <summary>
@@ -156,24 +150,42 @@
         return;
 
       // As with removal, only the first pair holding the face is flipped.
-      foreach (var pair in FacePairs.ToList())
-      {
-        if (pair.Face1 == face || pair.Face2 == face)
+      MidsurfaceOffsetFaces pair;
+      if (TryFindFacePair(face, out pair))
+        FlipFacePair(pair);
+    }
+
+    /// <summary>
+    /// Flips a <see cref="MidsurfaceOffsetFaces"/> from the conversion.
+    /// </summary>
+    /// <param name="pair"><see cref="MidsurfaceOffsetFaces"/> to flip.</param>
+    public void FlipFacePair(MidsurfaceOffsetFaces pair)
+    {
+      // The pair is flipped in place, so it does not need to be in FacePairs.
+      pair.Flip();
+    }
+
+    /// <summary>
+    /// Finds the first <see cref="MidsurfaceOffsetFaces"/> in <see cref="FacePairs"/> that holds the given face.
+    /// </summary>
+    /// <param name="face">The <see cref="IDesignFace"/> to look for.</param>
+    /// <param name="pair">The first pair holding the face, or the default value if there is none.</param>
+    /// <returns>True if a pair holding the face was found; otherwise false.</returns>
+    private bool TryFindFacePair(IDesignFace face, out MidsurfaceOffsetFaces pair)
+    {
+      // The set is read in place and the search stops at the first match. Callers change the set
+      // or the pair only after this method has returned.
+      foreach (var candidate in FacePairs)
+      {
+        if (candidate.Face1 == face || candidate.Face2 == face)
         {
-          FlipFacePair(pair);
-          break;
+          pair = candidate;
+          return true;
         }
       }
-    }
-
-    /// <summary>
-    /// Flips a <see cref="MidsurfaceOffsetFaces"/> from the conversion.
-    /// </summary>
-    /// <param name="pair"><see cref="MidsurfaceOffsetFaces"/> to flip.</param>
-    public void FlipFacePair(MidsurfaceOffsetFaces pair)
-    {
-      // The pair is flipped in place, so it does not need to be in FacePairs.
-      pair.Flip();
+
+      pair = default(MidsurfaceOffsetFaces);
+      return false;
     }
 
     /// <summary>
@@ -187,10 +199,22 @@
     {
       // A face in the selection is preferred; otherwise the first face of the first selected body
       // becomes the seed. A selection with neither adds nothing.
-      var nomFace = selection.GetEvaluations().OfType<INominalFace>().FirstOrDefault();
+      // The selection is evaluated once and read in a single pass, which stops at the first face
+      // and remembers the first body met before it.
+      INominalFace nomFace = null;
+      INominalBody body = null;
+      foreach (IEvaluation evaluation in selection.GetEvaluations())
+      {
+        nomFace = evaluation as INominalFace;
+        if (nomFace != null)
+          break;
+
+        if (body == null)
+          body = evaluation as INominalBody;
+      }
+
       if (nomFace == null)
       {
-        var body = selection.GetEvaluations().OfType<INominalBody>().FirstOrDefault();
         if (body == null)
           return;
         nomFace = body.Faces.FirstOrDefault();
@@ -219,12 +243,9 @@
 
       var nomFace = DesignFaceGeneral.Unwrap("face1", face);
 
-      var newPairs = CreateMidsurfaceHelper
-        .DiscoverMidsurfaceItemsByRange(nomFace.Parent, nomFace, min, max).Select(item => MidsurfaceOffsetFaces.Create(item.FirstFace.Wrap(), item.SecondFace.Wrap()));
-
-      foreach (var newPair in newPairs)
-      {
-        FacePairs.Add(newPair);
+      foreach (var item in CreateMidsurfaceHelper.DiscoverMidsurfaceItemsByRange(nomFace.Parent, nomFace, min, max))
+      {
+        FacePairs.Add(MidsurfaceOffsetFaces.Create(item.FirstFace.Wrap(), item.SecondFace.Wrap()));
       }
 
       return;
